The ball's edge bounce can't be tuned. How far the ball may go past the arena edge before it is sent back, and how much speed it keeps on the rebound, are fixed inside Update. Designers want to adjust both per ball in the Unity inspector, for example for a damped or a livelier arena. The current feel should stay the default.

Each frame, while neither player holds the ball, Update sets two locals. `recoilfac` is 1.0f and `rayDistance` is 2f. It then checks the position against `GameController.arenaHh` and `GameController.arenaWh` widened by `rayDistance`. When the ball is past an edge, it is snapped back to `bounds`. The velocity component across that edge is flipped and scaled by `recoilfac`. The other components are kept. Both numbers are literals, so any change to the bounce feel means editing and recompiling the script, and every ball in every scene gets the same values.

The file already exposes tunables the Unity way: `startForce` is a private `[SerializeField]` float with a default. I will follow that pattern with two new serialized fields, `recoilFactor` and `edgeMargin`. Their defaults are 1.0f and 2f, so existing behaviour stays the same. They also get `[Range]` attributes so the inspector cannot produce nonsense. A negative margin would pull the reflection line inside the arena. A negative factor would send the ball back out through the edge it just crossed. I could have made them public statics next to the other `GameController` values, but those hold shared match state. These values belong to the ball object, and a per-instance field lets a test scene use different settings.

Inside Update I keep the local names `recoilfac` and `rayDistance` and just initialise them from the fields. The four edge branches read those locals in their conditions and in the `boundsRecoil` assignments. If I leave them alone, the four nearly identical branches stay untouched and the z-before-x order, the snap to `bounds` and the sound and particle behaviour are unchanged. The comment above the edge checks says the margin is 2 units and a recoilfac of 1 keeps the speed. That is no longer true in general, so I reword it to describe both values in terms of the new fields and their defaults.

Examples. With the defaults and an `arenaHh` of 10, a ball at z = 12.5 moving at z-velocity 8 is reflected as today. It is put back at `bounds` with z-velocity -8. With `recoilFactor` set to 0.5, the same ball leaves with -4. With `edgeMargin` at 0, a ball at z = 10.5 already counts as out, where today it would keep going until it passed 12. A factor of 0 stops motion across that axis entirely. The ball then stays at `bounds` drifting only along the edge, which is allowed but is a designer's choice. The range tops out at 2 for the factor and 10 for the margin, which covers sensible tuning without letting the ball escape far or gain runaway speed.

Nothing else in the program reads these values. Other scripts only fetch the ball's Rigidbody or Transform, so no caller changes. A test should pin down three things. With default fields, the reflected velocity equals the old hard-coded result. A factor below 1 scales only the flipped component. The margin moves the point at which reflection begins on both axes.

@@ -22,6 +22,19 @@
     private float startForce = 100;
     [SerializeField]
     private ParticleSystem electroBound;
+    /// <summary>
+    /// Share of the crossing speed the ball keeps when it rebounds off an arena edge;
+    /// 1 keeps the speed, lower values damp it and higher values speed it up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float recoilFactor = 1.0f;
+    /// <summary>
+    /// How far past arenaHh or arenaWh the ball may travel before it is sent back.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float edgeMargin = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,10 +60,11 @@
         // Edges apply only while neither player holds the ball.
         if (GameController.holdsBall[0] == 0 && GameController.holdsBall[1] == 0)
         {
-            float recoilfac = 1.0f;
-            float rayDistance = 2f;
-            // One axis is handled per frame, z first, each with a 2-unit margin: for an arenaHh of
-            // 10, reflection starts above 12. A recoilfac of 1 keeps the speed.
+            float recoilfac = recoilFactor;
+            float rayDistance = edgeMargin;
+            // One axis is handled per frame, z first, each with a margin of edgeMargin units: with
+            // the default of 2 and an arenaHh of 10, reflection starts above 12. The flipped
+            // component is scaled by recoilFactor, so the default of 1 keeps the speed.
             if (transform.position.z > GameController.arenaHh + rayDistance)
             {
                 // Snaps back to the last in-bounds position, recorded in the last else below, then
